The slideshow preview runs entirely on its timer. A viewer who wants a longer look at a capture cannot hold it, and one who misses a slide has to let the show finish and start it again.

Give the viewer keyboard control: Space pauses and resumes, Left and Right go back and forward one slide. A stepped-to slide gets its full display time, stepping stops at either end, and a paused show stays open and visibly looks paused. The preview should take keyboard focus when it opens and again when clicked. An untouched show must play and close as it does today.

The show is driven by a single path today. Loaded starts the timer and calls SlideShowView directly for the first slide, and every later slide comes from a tick. SlideShowView reads the item at count, raises count by one and sets the image source. When count reaches the number of items it closes SubFrameInstance. Nothing in that path listens to the viewer.

The cause is in the state as much as in the missing input. The comment on count says it starts at 0 and only grows, so there is no notion of going back, and the only way the timer stops is Unloaded. A pause therefore needs a state of its own, and a step back needs a way to show a slide that is not simply the next one.

I want to keep count meaning the index of the next slide, because the closing test in SlideShowView depends on it. The slide on screen is then always count minus one. I pull the three lines that pick, count and draw into ShowSlide, which takes an index and sets count to one past it. The tick passes count, so it does exactly what it does now, and the keys can pass another index. A separate current-slide field is possible, but it would be a second number to keep in step with the first.

Take three items with a first DelayTime of 3. Today item 0 appears at once, item 1 at about 3 seconds, item 2 at about 6, and the frame closes at about 9. With no key pressed the new code gives the same sequence, because the tick path never restarts the timer and consults the pause flag only to decide whether to draw the pause mark. That is the first thing a test should pin down.

Now let the viewer press Left at 4 seconds, with item 1 on screen and count at 2. Today nothing in this control reacts. In the new code StepTo receives 0, item 0 is shown, count becomes 1 and the timer restarts. Item 1 follows at about 7 seconds, item 2 at about 10, and the frame closes at about 13.

The restart matters. Without it, item 0 would be replaced at 6 seconds by the tick already under way, only 2 seconds after the viewer asked for it. Start on a DispatcherTimer that is already enabled does nothing, so StepTo calls Stop first and then Start. It does so only when the show is not paused; a paused viewer can walk through the slides with the timer still stopped.

The ends need a decision. With item 0 on screen, count is 1 and Left asks for index -1, which StepTo ignores. With item 2 of three on screen, count is 3 and Right asks for index 3, which is also ignored. I considered letting Right on the last slide close the frame, as a tick would, but a viewer tapping through slides would lose the preview by one keystroke too many. The ignored step leaves the timer alone, so a running show still closes on its normal tick.

Pausing stops the timer, and since the close happens only from a tick, a paused show cannot close itself. Resuming starts a full interval instead of the remainder. If Space is pressed at 4 seconds and again at 20, item 1 stays until about 23 seconds and the frame closes at about 26. Tracking the remaining time would need a clock beside the timer, for little gain in a preview. Key repeat also matters here: holding Space would otherwise flick the state back and forth, so repeated Space events are swallowed without toggling.

A paused slide looks just like a running one, and on a long delay the viewer could not tell which it is. I draw a small pause mark, two light bars on a dark translucent plate, in the top right corner. It goes in right after the capture is drawn, so it lies on top. Drawing it on the canvas keeps the work in this class and avoids new markup, and a symbol needs no translated text. The price is that TogglePause has to redraw the current slide so the mark appears or goes.

The mark scales with the canvas and has a minimum size. On an 800 by 600 canvas the bars are 50 high and 16 wide, starting at x 727 and y 25, and the plate covers x 711 to 791 and y 9 to 91, inside the canvas. Because the margin is half the bar height and the plate extends by about a third of it, the plate never crosses the top or right edge. Since the mark depends on the pause flag, a running slide gets no extra drawing at all.

Keys only arrive if the control has focus, and a UserControl is not focusable by default. The slideshow constructor makes it focusable and turns off the focus rectangle, which would otherwise be able to frame the slide. Loaded then asks for keyboard focus. Without that, focus probably stays on whatever opened the preview, and Space could trigger that again. Clicking the preview takes focus back after the viewer has been elsewhere. I leave the click event unhandled so the surrounding frame can still use it.

The handled keys are marked as handled even when a step is ignored. WPF otherwise uses arrow keys for directional navigation, so Left on the first slide could move focus out of the preview and silently disable the controls. Every other key leaves the handler early and goes on to the host as before.

Lifetime follows the existing pattern. The input handlers are attached after the first slide is shown, so count is at least 1 whenever a key arrives. Unloaded sets both the timer and the items to null, so it also detaches both handlers; a late key must not reach either. The items are an observable collection that the host could shorten during a show, so TogglePause redraws only while the current index is still in range, and resuming starts the timer regardless, so the next tick can close the frame.

PhotoSlide constructs the control with its arguments and assigns SubFrameInstance, and both stay as they are. What the host does notice is the change of focus on opening. The frame there is held in framePopup_, and whether focus moves into it during Loaded still has to be checked by hand; the click covers the case where it does not. Besides the untouched sequence, tests should cover a step at each end, a step while paused, a held Space, and a pause that outlasts the interval on the last slide.

@@ -3,7 +3,9 @@
  * fixed size filled with the background colour. On Loaded, a DispatcherTimer starts with the first
  * item's DelayTime in seconds and the first slide appears at once. Each tick shows the next item,
  * and after the last one the next tick closes SubFrameInstance. Unloaded stops the timer and drops
- * the items. Images go from WPF BitmapSource to a GDI+ Bitmap through a BMP stream for drawing,
+ * the items. The viewer can pause and resume with Space and step with Left and Right; a paused show
+ * carries a pause mark and stays open.
+ * Images go from WPF BitmapSource to a GDI+ Bitmap through a BMP stream for drawing,
  * then back through BitmapExtension.Convert and an Rgb24 format conversion.
  */
 using System;
@@ -19,8 +21,8 @@
     {
         #region *** Properties and Fields ***
         /// <summary>
-        /// The host must set this, because SlideShowView calls Close on it once every item has been
-        /// shown.
+        /// The host must set this, because SlideShowView calls Close on it when a tick finds no
+        /// slide left to show.
         /// </summary>
         public CalleVex.UI.Controls.SubFrame SubFrameInstance
         {
@@ -35,9 +37,11 @@
         System.Windows.Threading.DispatcherTimer _slideTimer;
 
         /// <summary>
-        /// Index of the next slide to show; starts at 0 and only grows.
+        /// Index of the next slide to show, one past the slide on screen. Ticks move it forward;
+        /// the viewer's keys can move it either way.
         /// </summary>
         int count;
+        bool _isPaused;
         System.Drawing.SolidBrush _backBrush;
         int _slideWidth;
         int _slideHeight;
@@ -61,6 +65,11 @@
             // Only this constructor hooks these handlers, so only it runs a slideshow.
             this.Loaded += new RoutedEventHandler(PreviewSlide_Loaded);
             this.Unloaded += new RoutedEventHandler(PreviewSlide_Unloaded);
+
+            // A UserControl is not focusable by default, and without focus it gets no keys. The
+            // focus rectangle is turned off so that it does not frame the slide.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
         #endregion
 
@@ -81,6 +90,11 @@
 
             // A direct call shows the first slide at once instead of after one interval.
             SlideShowView(this, null);
+
+            // Hooked after the first slide is up, so count is at least 1 in the key handler.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(PreviewSlide_KeyDown);
+            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(PreviewSlide_MouseLeftButtonDown);
+            System.Windows.Input.Keyboard.Focus(this);
         }
 
         private void PreviewSlide_Unloaded(object sender, System.EventArgs e)
@@ -89,27 +103,102 @@
             _slideTimer.IsEnabled = false;
             _slideTimer.Tick -= new System.EventHandler(SlideShowView);
             _slideTimer = null;
+            this.KeyDown -= new System.Windows.Input.KeyEventHandler(PreviewSlide_KeyDown);
+            this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(PreviewSlide_MouseLeftButtonDown);
 
             _photoItems = null;
         }
 
         private void SlideShowView(object sender, System.EventArgs e)
         {
-            // With 3 items, Loaded shows item 0, ticks show items 1 and 2, and the third tick
-            // finds count 3 and closes the frame.
+            // With 3 items and no key pressed, Loaded shows item 0, ticks show items 1 and 2, and
+            // the third tick finds count 3 and closes the frame.
             if (count >= _photoItems.Count)
             {
                 SubFrameInstance.Close();
                 return;
             }
 
-            CustomDataRow slideImageRow = _photoItems[count];
-            count++;
+            ShowSlide(count);
+        }
+
+        private void PreviewSlide_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                    // Holding Space down must not flick between paused and running.
+                    if (!e.IsRepeat)
+                    {
+                        TogglePause();
+                    }
+                    break;
+                case System.Windows.Input.Key.Left:
+                    StepTo(count - 2);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    StepTo(count);
+                    break;
+                default:
+                    return;
+            }
+
+            // Set even when a step was ignored, or an arrow key could move focus off the slide.
+            e.Handled = true;
+        }
+
+        private void PreviewSlide_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            System.Windows.Input.Keyboard.Focus(this);
+        }
+        #endregion
+
+        #region *** Functions ***
+        private void ShowSlide(int index)
+        {
+            CustomDataRow slideImageRow = _photoItems[index];
+            count = index + 1;
             ui_imgPhotoSlide.Source = MakeSlideImage(slideImageRow);
         }
-        #endregion
-
-        #region *** Functions ***
+
+        /// <summary>
+        /// Shows the slide the viewer asked for; a step past either end is ignored.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            if (index < 0 || index >= _photoItems.Count)
+            {
+                return;
+            }
+
+            ShowSlide(index);
+            if (!_isPaused)
+            {
+                // Start alone does nothing on a running timer; Stop first gives a full interval.
+                _slideTimer.Stop();
+                _slideTimer.Start();
+            }
+        }
+
+        private void TogglePause()
+        {
+            _isPaused = !_isPaused;
+            if (_isPaused)
+            {
+                _slideTimer.Stop();
+            }
+            else
+            {
+                _slideTimer.Start();
+            }
+
+            // Drawing the current slide again makes the pause mark appear or go.
+            if (count - 1 < _photoItems.Count)
+            {
+                ShowSlide(count - 1);
+            }
+        }
+
         private System.Windows.Media.Imaging.BitmapSource MakeSlideImage(CustomDataRow slideData)
         {
             // The capture is drawn at its native size, with ImagePoint truncated to int; any part
@@ -129,9 +218,31 @@
                 grap.FillRectangle(bkBrush, 0, 0, _slideWidth, _slideHeight);
 
                 grap.DrawImage(currentCaptureImage, (int)slideData.ImagePoint.X, (int)slideData.ImagePoint.Y, currentCaptureImage.Width, currentCaptureImage.Height);
+
+                if (_isPaused)
+                {
+                    DrawPauseMark(grap);
+                }
             }
 
             return getBitmapSourceFromBitmap(returnImage);
+        }
+
+        private void DrawPauseMark(System.Drawing.Graphics grap)
+        {
+            int barHeight = Math.Max(12, _slideHeight / 12);
+            int barWidth = barHeight / 3;
+            int top = barHeight / 2;
+            int left = _slideWidth - top - barWidth * 3;
+
+            // The dark plate keeps the light bars readable on a bright capture.
+            using (System.Drawing.SolidBrush plateBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(140, 0, 0, 0)))
+            using (System.Drawing.SolidBrush barBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(230, 255, 255, 255)))
+            {
+                grap.FillRectangle(plateBrush, left - barWidth, top - barWidth, barWidth * 5, barHeight + barWidth * 2);
+                grap.FillRectangle(barBrush, left, top, barWidth, barHeight);
+                grap.FillRectangle(barBrush, left + barWidth * 2, top, barWidth, barHeight);
+            }
         }
 
         private System.Drawing.Bitmap ConvertBitmap(System.Windows.Media.Imaging.BitmapSource src)
